Swiping a building top away always brings in the next one in list order, so players soon learn the sequence. Let designers opt in to a random replacement that avoids the top just dismissed and, where possible, any still on screen. Existing scenes must keep today's order.

The only randomness on offer today is startOnRandomTop, and going by its name it concerns just the starting top. After that, switchOutCurrent sets _topIndex to (_topIndex + 1) % _topsToAdd.Count, so the order is fixed. With three tops and index 2, the result is always 0, then 1, then 2 again. A random start only shifts where the player enters the same loop. I want a second switch beside startOnRandomTop in the Options group, off by default, so scenes that never set it keep the sequential result.

The obvious approach is a random step between 1 and the count minus one, which never lands on the current top. That is not quite enough. A dismissed top probably stays active until its exit tween completes, and the completion callback then probably hides it. If a quick second swipe picked that same top, it could be shown and then hidden by its own old callback. Sequential order only meets this when the player gets round the whole list quickly, but random choice would meet it far more often. So I collect the indices whose objects are inactive, leave out _topIndex explicitly, and draw from those. The explicit exclusion matters if a switch is requested while the current top is itself inactive.

With three tops, index 2 current and the other two hidden, the present line gives 0; with the option on, the result is 0 or 1. If top 1 is still active, only 0 qualifies. With two tops that are both active, nothing qualifies, so I keep the sequential index, which is what happens today. A single top likewise yields 0 again. Random.Range with integers excludes its upper bound, so passing the candidate count is safe.

The onboarding code also calls switchOutCurrent, so it follows the option too, and saved state that reads topIndex still receives a valid list position. A test should pin the sequential order with the option off, that the current index never repeats when another top is hidden, that active tops are skipped, and the fallback when no hidden top exists.

@@ -45,6 +45,7 @@
     public float                                maxFactorOfCameraSizeBeforeSnap = 0.8f;
     public float                                velocityMultiplier = 8;
     public bool                                 startOnRandomTop = true;
+    public bool                                 randomizeNextTop = false;
 
     [Header("Animation")]
     public float                                animationResetDuration = 0.35f;
@@ -176,7 +177,28 @@
             });
 
         // Wraps to the first top: with 3 tops, index 2 advances to 0.
-        this._topIndex = (_topIndex + 1) % _topsToAdd.Count;
+        int nextIndex = (_topIndex + 1) % _topsToAdd.Count;
+
+        if (randomizeNextTop)
+        {
+            // Only hidden tops qualify, because one that is still flying out gets hidden when its
+            // exit completes. With no hidden top left, the next one in order is used.
+            List<int> hiddenTops = new List<int>();
+            for (int i = 0; i < _topsToAdd.Count; i++)
+            {
+                if (i != _topIndex && !_topsToAdd[i].activeSelf)
+                {
+                    hiddenTops.Add(i);
+                }
+            }
+
+            if (hiddenTops.Count > 0)
+            {
+                nextIndex = hiddenTops[Random.Range(0, hiddenTops.Count)];
+            }
+        }
+
+        this._topIndex = nextIndex;
         GameObject newTop = _topsToAdd[_topIndex];
         newTop.SetActive(true);
 
